Getting the categories directly under one parent, or only the top-level ones, means loading every CSV category and filtering in memory. Callers need a way to ask the database for just one level of the tree, with root categories reachable as well.

Today `selectList` is the only read method. It always runs one unfiltered select over SMC_CSV_CATEGORY and returns a flat list carrying only `parentCategoryId`. Any screen that wants the children of one node, such as a picker that expands a single branch, has to pull the whole table and compare ids itself. The table already stores the parent id in PARENT_CATEGORY_ID, so the filter belongs in the query.

The tempting shape is to give `selectList` a parent-id argument and treat null as "no filter". That fails because null is a meaningful parent: a root category is stored with a NULL parent column. So "all rows" and "rows under no parent" have to stay distinguishable. I move the body into a private worker that takes an explicit `filterParent` flag next to the id. `selectList()` calls it without filtering. A new public `selectChildList(string parentCategoryId)` calls it with filtering, and there null means the roots. Existing callers keep calling `selectList()` unchanged and get the same rows in the same order. Row reading, the IsDBNull handling and the cleanup in the finally block are shared, so nothing is duplicated.

SQL `=` never matches NULL, so the root case needs `PARENT_CATEGORY_ID is null`, not a bound parameter holding null. A bound parameter would silently return nothing for roots. The non-null case binds `@parentCategoryId` as a String parameter, the same way the insert and update statements bind it. It only filters one level, so grandchildren are not returned.

Take root A (NULL parent) with child B (parent A's id). `selectList()` returns both A and B, as it does today. `selectChildList(null)` returns only A. `selectChildList(A.categoryId)` returns only B. An unknown id gives an empty list. Tests should pin those cases, especially the null-parent one, which the naive equality form would get wrong.

@@ -409,6 +409,18 @@
         /// code using the list, and an empty table gives an empty list.
         /// </summary>
         public List<SweetMagicCSVCategory> selectList() {
+            return selectByParent(false, null);
+        }
+
+        /// <summary>
+        /// Reads only the categories directly under the given parent, filled as in selectList.
+        /// A null parentCategoryId returns the root categories.
+        /// </summary>
+        public List<SweetMagicCSVCategory> selectChildList(string parentCategoryId) {
+            return selectByParent(true, parentCategoryId);
+        }
+
+        private List<SweetMagicCSVCategory> selectByParent(bool filterParent, string parentCategoryId) {
             List<SweetMagicCSVCategory> dataList = new List<SweetMagicCSVCategory>();
 
             SQLiteConnection con = null;
@@ -419,6 +431,20 @@
                 con = connect();
                 cmd = con.CreateCommand();
                 cmd.CommandText = "select CATEGORY_ID, CATEGORY_NAME, PARENT_CATEGORY_ID, CREATE_DATE, MODIFY_DATE from SMC_CSV_CATEGORY";
+                // A null parent id has to be matched with "is null", since "=" never matches NULL.
+                if (filterParent) {
+                    if (parentCategoryId == null) {
+                        cmd.CommandText += " where PARENT_CATEGORY_ID is null";
+                    } else {
+                        cmd.CommandText += " where PARENT_CATEGORY_ID=@parentCategoryId";
+                        SQLiteParameter param = new SQLiteParameter();
+                        param.ParameterName = "@parentCategoryId";
+                        param.Value = parentCategoryId;
+                        param.Direction = ParameterDirection.Input;
+                        param.DbType = DbType.String;
+                        cmd.Parameters.Add(param);
+                    }
+                }
 
                 reader = cmd.ExecuteReader();
                 while (reader.Read()) {
